Secrets can leave a SecureString as UTF-16, UTF-8 or ASCII bytes, but there is no way back. Code that holds a password as bytes has to write its own decoding before it can call anything that takes a SecureString. We want the reverse conversion for all three encodings. Bytes produced by the matching conversion should rebuild what was encoded. Bytes that are not valid in the encoding should be rejected with an argument error, not turned into a different secret. The returned SecureString should be read-only. Existing conversions and comparisons must keep their results.

The class comment says this code compares and converts secret values held as SecureString or as byte arrays, and that the SecureString conversions copy the secret out through unmanaged memory. So the conversions only run outwards. A caller can turn a SecureString into UTF-16, UTF-8 or ASCII bytes, but a caller who starts with bytes gets no help in building a SecureString.

That matters because the rest of the program takes passwords in this form. The password hasher calls ToUtf8Bytes and ToUnicodeBytes, and the file encryption passes its password through ToUnicodeBytes. Code that has only the bytes must first decode them and append the characters one at a time. Each place that does so has to choose a byte order and decide what to do with bad input, and those choices belong beside the encoders.

I want one counterpart per encoding: FromUnicodeBytes, FromUtf8Bytes and FromAsciiBytes. A single method with an encoding parameter would be shorter, but the outward side is already split by encoding, and matching names make the right pair obvious. The From prefix also keeps them apart from the To methods, which accept a plain object and would otherwise be easy to confuse with these.

The three share one last step, which is to put decoded characters into a new SecureString. That goes in BuildSecureString, which appends each character, makes the result read-only and returns it. If an append fails, the half-built SecureString is disposed and the exception carries on. The character array is temporary and belongs to the conversion, so it is cleared in a finally block. The caller's byte array is only read and stays the caller's to manage.

For UTF-16 I considered Encoding.Unicode and decided against it. A SecureString is a sequence of char values and nothing makes surrogates come in pairs. By default that encoding replaces a lone surrogate with U+FFFD, so the bytes 00 D8 would come back as a different character. Joining each pair of bytes by hand keeps every code unit as it was, and it mirrors ToUnicodeByteArray, whose comment describes building the same layout by hand.

The byte order follows that comment too: low byte at the even index, high byte at the odd one. It gives E9 00 for 'é' and AC 20 for '€'. With the new lines, AC 20 becomes 0xAC | (0x20 << 8), which is 0x20AC, so the result holds the single character '€'. ToUnicodeBytes reads from a BSTR in the machine's own order, which is the same order on the little-endian machines this probably runs on.

UTF-16 data has one simple way to be malformed, an odd number of bytes. Three bytes cannot be a whole number of characters, and dividing by two would quietly drop the last one. FromUnicodeBytes therefore throws an ArgumentException that names the bytes parameter before it allocates anything. An empty array is even and gives an empty SecureString, which is the natural inverse of encoding an empty one.

UTF-8 needs more care, because the shared Encoding.UTF8 that GetUtf8Encoding returns does not fail on bad bytes. It puts U+FFFD in their place. For display text that is forgiving, but for a secret it means that two different malformed inputs can yield the same password with no sign of trouble. FromUtf8Bytes uses its own encoding, created with throwOnInvalidBytes set, so a lone FF raises a DecoderFallbackException and no SecureString comes back.

On good input the strict encoding decodes exactly as the shared one does. The bytes E2 82 AC give one character, '€', with a length of 1. Today no member here accepts those three bytes and hands back a SecureString. A leading EF BB BF is decoded as the character U+FEFF and not skipped, because GetChars does not treat a preamble specially. I think that is right, since GetBytes never writes a preamble and a secret may really begin with that character.

ASCII has the same problem in a smaller range. The comment on ToAsciiBytes says characters outside 0 to 127 become '?' when encoding, and the default decoder does much the same for bytes above 127. FromAsciiBytes asks for us-ascii with exception fallbacks, so 61 62 gives "ab" and 61 E9 throws. It cannot undo a loss that has already happened: 'é' encoded by ToAsciiBytes is 3F, and 3F honestly decodes to '?'. The method's comment should say so.

I could make the shared encodings strict instead of creating new ones, but that would change what the outward conversions do. GetUtf8Encoding and GetAsciiEncoding feed ToUtf8Bytes and ToAsciiBytes, and a password with an unusual character that encodes with a replacement today would start to throw. Stored hashes may depend on those bytes. Separate GetStrictUtf8Encoding and GetStrictAsciiEncoding members leave that path alone.

The error types fit together without any translation. DecoderFallbackException derives from ArgumentException, and so does the ArgumentOutOfRangeException that SecureString raises when it grows past its maximum of 65536 characters. A caller who wants to reject bad bytes can catch ArgumentException for all three encodings. Null input throws as well, though UTF-16 fails when the length is read while the other two fail inside GetChars.

Returning a read-only SecureString is a deliberate choice that callers will notice. The value is complete when the method returns, and a later AppendChar on it would almost certainly be a mistake. Reading is not affected, so the result can go straight into SecureStringEquals or any of the To methods. Anyone who does need to extend it can call Copy, which returns a modifiable one. The class comment also needs to mention the new direction.

Tests should pin the round trips first: a value with 'é', '€' and a surrogate pair through UTF-16 and UTF-8, and a plain one through ASCII, each compared with SecureStringEquals. The UTF-16 case should also cover a lone surrogate, since that is the reason for the manual loop. The rejections come next: three bytes of UTF-16, a lone FF as UTF-8 and E9 as ASCII must each raise an ArgumentException or a subclass. Last, the empty array should give length 0, the result should report IsReadOnly, and the input array should be unchanged after the call.

@@ -4,7 +4,9 @@
  * That way the number of steps depends on the input lengths and not on where the first mismatch
  * is. The SecureString conversions copy the secret into unmanaged memory with Marshal, read it
  * back, and release that memory in a finally block with the Marshal calls that zero it before
- * freeing. Each remaining member wraps one framework call and casts its object arguments.
+ * freeing. The From methods go the other way. They decode a byte array, append the characters
+ * to a new read-only SecureString, and throw on bytes that are not valid in the encoding. Each
+ * remaining member wraps one framework call and casts its object arguments.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -127,6 +129,27 @@
             }
         }
         /// <summary>
+        /// Reverses ToUnicodeBytes. Each pair of bytes is one UTF-16 code unit, low byte first, so
+        /// AC 20 gives '€' (U+20AC). The pairs are joined by hand because Encoding.Unicode would
+        /// replace a lone surrogate, which a SecureString may hold. An odd number of bytes throws,
+        /// and an empty array gives an empty SecureString.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static SecureString FromUnicodeBytes(object bytes)
+        {
+            byte[] source = (byte[])bytes;
+            if (source.Length % 2 != 0)
+            {
+                throw new ArgumentException("UTF-16 data must have an even number of bytes.", "bytes");
+            }
+            char[] characters = new char[source.Length / 2];
+            for (int index = 0; index < characters.Length; index++)
+            {
+                characters[index] = (char)(source[index * 2] | (source[index * 2 + 1] << 8));
+            }
+            return BuildSecureString(characters);
+        }
+        /// <summary>
         /// Decodes the SecureString into a managed string through a global Unicode buffer, then
         /// encodes that string as UTF-8. The null check returns null instead of throwing, because
         /// PtrToStringUni yields null for a zero pointer.
@@ -158,6 +181,16 @@
             }
         }
         /// <summary>
+        /// Reverses ToUtf8Bytes. Malformed UTF-8 throws a DecoderFallbackException instead of
+        /// decoding to U+FFFD, so bad bytes never turn into a different secret. A leading EF BB BF
+        /// is kept as the character U+FEFF.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static SecureString FromUtf8Bytes(object bytes)
+        {
+            return BuildSecureString(GetChars(GetStrictUtf8Encoding(), bytes));
+        }
+        /// <summary>
         /// Follows the same path as ToUtf8Bytes but encodes with Encoding.ASCII. That encoding
         /// replaces each character outside 0 to 127 with '?' (0x3F), so different secrets can
         /// produce equal byte arrays.
@@ -187,6 +220,16 @@
             }
         }
         /// <summary>
+        /// Reverses ToAsciiBytes for secrets made of characters 0 to 127. A byte above 127 throws a
+        /// DecoderFallbackException. A character that ToAsciiBytes already replaced comes back as
+        /// '?', because the original is no longer in the bytes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static SecureString FromAsciiBytes(object bytes)
+        {
+            return BuildSecureString(GetChars(GetStrictAsciiEncoding(), bytes));
+        }
+        /// <summary>
         /// Builds UTF-16 little-endian bytes from a plain string by hand, with the low byte at the
         /// even index and the high byte at the odd one. 'é' (U+00E9) gives E9 00, and '€' (U+20AC)
         /// gives AC 20. An empty string gives an empty array, and null throws when its length is
@@ -227,6 +270,34 @@
             return result;
         }
         /// <summary>
+        /// Moves decoded characters into a new read-only SecureString. The array is cleared on
+        /// every path, so callers must pass one they no longer need. If an append throws, for
+        /// example past the maximum length, the unfinished SecureString is disposed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static SecureString BuildSecureString(char[] characters)
+        {
+            SecureString result = new SecureString();
+            try
+            {
+                for (int index = 0; index < characters.Length; index++)
+                {
+                    result.AppendChar(characters[index]);
+                }
+                result.MakeReadOnly();
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            finally
+            {
+                Array.Clear(characters, 0, characters.Length);
+            }
+        }
+        /// <summary>
         /// Returns the SecureString's length in characters, not bytes, which is why ToUnicodeBytes
         /// doubles it.
         /// </summary>
@@ -296,6 +367,21 @@
             return Encoding.ASCII;
         }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetStrictUtf8Encoding()
+        {
+            return new UTF8Encoding(false, true);
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetStrictAsciiEncoding()
+        {
+            return Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static char[] GetChars(object encoding, object bytes)
+        {
+            return ((Encoding) encoding).GetChars((byte[]) bytes);
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetStringLength(object text)
         {
             return ((string) text).Length;
